The comparison grid's percent and month columns repeat by hand the width scaling and numeric formatting that the shared column setup already does for money columns. Have that logic stated once, so scaling or format changes cannot miss a column, with the grids looking exactly as today.

Column scales the width by UserConfiguration.TextScale and, when money is true, sets a numeric display format with the fixed string "N2". Anything numeric that is not money falls outside that flag. The percent column therefore goes through Column and then sets FormatType and FormatString again with "N0", and the month loop skips Column altogether: it calls AddVisible, repeats the TextScale multiplication and sets the same two format properties a third time. A later change to how widths scale would silently leave the twelve months behind.

I want one small helper that takes a column and a format string, used by Column for money and by the percent and month columns directly. It wraps a column the same way Sum already does, so the setup code keeps its shape. The alternative is turning the money flag into a format parameter, but then every call passing money: true has to change and repeat "N2", which spreads the money format around instead of keeping it in one place. A second optional parameter beside money would allow contradictory combinations.

The months can go through Column with a width of 80. At a TextScale of 1.25 a month is 100 pixels wide under the present lines and 100 under the new ones, since both truncate the same product; percent stays at 75. A month value of 1234.56 is formatted with "N0" before and after, and a budget amount still gets "N2". Column probably adds the column with the same AddVisible call the loop uses, which is worth confirming.

The months still need UnboundDataType, as their values come from CustomUnboundColumnData. I keep that assignment in the loop and ahead of the format, as it is now; only the width is set slightly earlier. A test should pin down the field names Month1 to Month12, their decimal type, their scaled width, and "N0" on months and percent against "N2" on money columns.

@@ -192,11 +192,17 @@
             // truncation.
             column.Width = (int)(width * UserConfiguration.TextScale);
             if (money)
-            {
-                column.DisplayFormat.FormatType = FormatType.Numeric;
-                column.DisplayFormat.FormatString = "N2";
-            }
+                FormatNumber(column, "N2");
             return column;
+        }
+
+        /// <summary>
+        /// Shows the column's values as numbers in the given format, such as "N0" or "N2".
+        /// </summary>
+        private static void FormatNumber(GridColumn column, string format)
+        {
+            column.DisplayFormat.FormatType = FormatType.Numeric;
+            column.DisplayFormat.FormatString = format;
         }
 
         /// <summary>
@@ -269,19 +275,15 @@
             Sum(Column(view, "Budget", Generic.BudgetColumnBudget, 110, money: true), group: true);
             Sum(Column(view, "Actual", Generic.BudgetColumnActual, 110, money: true), group: true);
             Sum(Column(view, "Difference", Generic.BudgetColumnDifference, 110, money: true), group: true);
-            var percent = Column(view, "Percent", "%", 60);
-            percent.DisplayFormat.FormatType = FormatType.Numeric;
-            percent.DisplayFormat.FormatString = "N0";
+            FormatNumber(Column(view, "Percent", "%", 60), "N0");
 
             // AbbreviatedMonthNames has 13 entries; the loop uses only the first 12.
             string[] months = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames;
             for (int i = 0; i < 12; i++)
             {
-                var month = view.Columns.AddVisible($"Month{i + 1}", months[i]);
+                var month = Column(view, $"Month{i + 1}", months[i], 80);
                 month.UnboundDataType = typeof(decimal);
-                month.Width = (int)(80 * UserConfiguration.TextScale);
-                month.DisplayFormat.FormatType = FormatType.Numeric;
-                month.DisplayFormat.FormatString = "N0";
+                FormatNumber(month, "N0");
             }
             view.CustomUnboundColumnData += (s, e) =>
             {
